The carrying capacity column in the editable wagon grid misreads a decimal comma. Typing "60,5" stores 605, ten times too much, with no sign that anything went wrong. Users here normally write fractions with a comma, so a single comma with no point should count as the decimal separator, even in "1,234". Text with a point, or with several commas, should be read as it is today.

The CarryingCapacity setter hands the typed text straight to decimal.TryParse with NumberStyles.Number and the en-US culture. In that culture the comma is a group separator, and .NET does not check that groups have three digits, so "60,5" is accepted with the comma simply skipped. The model receives 605, whereas "60.5" gives 60.5. Text that fails to parse at least ends up as null, but this case succeeds with a wrong number, which is worse. The column captions are Ukrainian, so a decimal comma is the natural thing to type.

The wrong value does not stay in the cell. The full wagon table controller parses CarryingCapacity back and multiplies it by 1000, so a capacity that is ten times too large probably weakens whatever comparison it makes with the cargo weight. That parse also tells me to leave the culture alone: switching EnCulture to a Ukrainian one would make the comma work but would break text with a point, and would probably change the format the controller reads. Dropping AllowThousands from the style would turn "60,5" into null, which avoids the wrong number but still refuses a reasonable entry, and would also reject "1,234.5".

So I normalise the text before the existing parse, in a small private ParseCapacity next to EnCulture. If the text holds exactly one comma and no point, the comma becomes a point; otherwise the text goes to TryParse untouched. With that, "60,5" is stored as 60.5. "1,234.5" contains a point, so its comma still separates thousands and it still yields 1234.5. "1,234,567" has two commas and still yields 1234567. Null needs its own early return, because IndexOf on a null string would throw where TryParse merely returns false; the result for null remains a null capacity.

The one reading that really changes meaning is a lone comma before three digits: "1,234" gives 1234 now and will give 1.234. I accept that on purpose. The controller's factor of 1000 suggests the capacity is in tonnes, where 1234 is not a plausible wagon, while "60,125" is a plausible capacity. Guessing from the number of digits after the comma would read "60,12" and "60,125" by different rules, which is harder to explain than one rule. Code that assigns this property from a service should still be checked for grouped whole numbers, though I expect it passes plain ones.

The setter keeps its single assignment and still raises PropertyChanged for CarryingCapacity afterwards, so the grid should refresh the cell, and the user will probably see the entry normalised to a point. A test should pin "60,5" and "60.5" both to 60.5, "1,234.5" to 1234.5, "1,234,567" to 1234567, "1,234" to 1.234, and "abc", the empty string and null to a null capacity. It should also run under a machine culture that uses a decimal comma, to show that the result does not depend on it.

@@ -108,8 +108,30 @@
             }
         }
 
-        // Capacity is read with the en-US culture, as the wagon table's logical control parses it.
+        // Capacity is read with the en-US culture, as the wagon table's logical control parses it;
+        // a decimal comma is turned into a point first, see ParseCapacity.
         private static readonly CultureInfo EnCulture = new CultureInfo("en-US");
+
+        /// <summary>
+        /// Reads a typed capacity. A single comma in text without a point is the decimal separator,
+        /// so "60,5" gives 60.5 and "1,234" gives 1.234. With a point or several commas present the
+        /// commas separate thousands: "1,234.5" gives 1234.5. Text that does not parse gives null.
+        /// </summary>
+        private static decimal? ParseCapacity(string text)
+        {
+            if (text == null) return null;
+
+            int comma = text.IndexOf(',');
+            bool singleComma = comma >= 0 && comma == text.LastIndexOf(',');
+            if (singleComma && text.IndexOf('.') < 0)
+            {
+                text = text.Replace(',', '.');
+            }
+
+            decimal capacity;
+            // NumberStyles.Number accepts a sign, a decimal point and thousands separators.
+            return decimal.TryParse(text, NumberStyles.Number, EnCulture, out capacity) ? capacity : (decimal?)null;
+        }
 
         [DefaultVisible]
         [DisplayName("Вантажопідйомність")]
@@ -123,11 +145,10 @@
             }
             set
             {
-                decimal capacity;
-                // NumberStyles.Number accepts a sign, a decimal point and thousands separators.
                 // Text that does not parse, including null or empty, sets the capacity to null
-                // rather than keeping the old value: "60.5" stores 60.5, "abc" stores null.
-                Source.CarryingCapacity = decimal.TryParse(value, NumberStyles.Number, EnCulture, out capacity) ? capacity : (decimal?)null;
+                // rather than keeping the old value: "60.5" and "60,5" both store 60.5, "abc"
+                // stores null.
+                Source.CarryingCapacity = ParseCapacity(value);
                 OnPropertyChanged("CarryingCapacity");
             }
         }
